The nation information window always opens on the page at index 2, so a player who closes it while reading another page has to find that tab again every time. Reopening it should return to the page shown last, as long as the window has not been destroyed in between. The first opening should stay as it is, and a page that is unavailable must not be reopened.

OnShow passes the literal 2 to both singleBtn.Active and OnSingleBtnTouch, whatever the player was viewing before. The information needed to do better is already there: currentIndex holds the index of the shown page. OnShow overwrites it with -1, so that the touch is not skipped as a repeat, without ever reading the old value. I only need to read it before that reset, and I have to keep the reset, because otherwise reopening on the same index would leave the page hidden.

Reusing currentIndex seems better to me than a second "last page" field, which would have to be kept in step on every tab touch. It does need a different starting value: an int field starts at 0, which would move the first opening to another page, so it now starts at the default of 2. I also considered a static value, but TaskPanel calls GUIManager.DestroyView for this window, and a fresh start after that seems right. A remembered page should not outlive the window it belongs to.

The risky case is an index without a usable page. The handler probably records the index before it looks the page up, so touching a tab whose page is missing could leave a bad value behind, and every later opening would then fail on it. For that reason I check the remembered index against the bounds of subs and for a null slot, and fall back to 2. If the page at index 2 is itself missing, opening behaves as it does today. The comments that promise a fixed tab have to change too.

If the player closes the window on index 0 and reopens it, the present lines select 2; the new ones select 0, provided subs[0] exists. If currentIndex is 4 and subs[4] is null, both select 2. A test should pin down those two cases, a first opening that lands on 2, and a reopening on index 2 that still shows its page. It remains to be checked that no page depends on another having been opened first.

@@ -1,7 +1,8 @@
 /*
  * Runs the nation information window. It builds up to five tab pages from child objects, switches
  * pages when a vertical tab is touched, passes clicks to the current page and drives three red-dot
- * markers on the tabs. Opening the window resets every page and marker, selects tab 2 and asks the
+ * markers on the tabs. Opening the window resets every page and marker, selects the page shown last
+ * (index 2 on the first opening, or when that page is missing) and asks the
  * first nation red-point tipper to refresh its data. The shown page is kept in the static
  * NationInfoSubUI.curentUI, which the tab switch, OnClick and OnHide all read.
  */
@@ -14,10 +15,15 @@
 	private UIButton closedBtn;
 
 	/// <summary>
-	/// Index of the shown page; it is set to -1 in OnShow so the next tab touch is not skipped as a
-	/// repeat.
+	/// Page selected on the first opening, and whenever the page shown last is missing.
 	/// </summary>
-	private int currentIndex;
+	private const int DefaultIndex = 2;
+
+	/// <summary>
+	/// Index of the shown page. It keeps its value while the window is hidden, so OnShow can return
+	/// to that page; OnShow then sets it to -1 so the next tab touch is not skipped as a repeat.
+	/// </summary>
+	private int currentIndex = DefaultIndex;
 
 	private NationInfoSubUI[] subs = new NationInfoSubUI[5];
 
@@ -96,11 +102,16 @@
 	{
 		base.OnShow();
 		Init();
-		// Without this reset, reopening the window would find index 2 already current, and tab 2's
+		int startIndex = currentIndex;
+		if (startIndex < 0 || startIndex >= subs.Length || subs[startIndex] == null)
+		{
+			startIndex = DefaultIndex;
+		}
+		// Without this reset, reopening the window would find startIndex already current, and its
 		// page would stay hidden.
 		currentIndex = -1;
-		singleBtn.Active(2);
-		OnSingleBtnTouch(2, null);
+		singleBtn.Active(startIndex);
+		OnSingleBtnTouch(startIndex, null);
 
 		RedTipManager redTipManager = Instance.Get<RedTipManager>();
 		// Only the first NationPointTipper in the list is refreshed.
